The daily reward tests never cover a player who is offered the daily video on a new day and closes the reward without watching it. Pin that outcome down: only the day's own gold is granted and saved, so declining an advert neither costs nor pays anything extra.

The header says the reward box's flash offers the daily video only once and that the gold is granted and saved when the cover closes. Between those two statements sits a choice the player makes: play the video or ignore it. The existing case named for the same server day covers, by its name, a box that offers no video because there is no ad. That is not the same as a video that is on offer and declined, and nothing pins that route. A fault that pays the video's gold on the mere offer, or that holds back the day's gold until the video is played, could slip through there.

I want a separate case rather than more checks inside the same-day one. That one starts from a claim one minute old, so today's date is already the claim date and a check on the saved date would prove little. Starting from a claim a year back makes the saved date meaningful, because it has to move to today. It also lets the splash raise the new-day flag by itself instead of the test forcing it.

The order of the checks matters. The banner has to be interactable before the cover closes, otherwise the case could pass with no video on offer at all. The balance should still be 0 at that moment, which shows that the offer alone pays nothing. After closing, the flag is down, no ad has been shown, the saved gold is 50 and the saved claim date is today. If the offer itself paid out, the balance check before closing would fail; if the day's gold depended on playing the video, the saved total would fall short of 50.

With a claim one minute old, the present same-day case never reaches a genuine new day through the splash. With a claim a year old and the video ignored, the new case expects exactly 50 saved and an empty list of shown ads. It relies on ads being available by default at the start of each test, which the shared base class probably ensures. The header should mention the skipped video too, since it summarises what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks the daily reward on the Home scene. The splash flags a new day by comparing against the
  * last claim time. The cover shows the rate popup first and the reward after it. The reward box's
- * flash offers the daily video only once. The gold is granted and saved when the cover closes.
+ * flash offers the daily video only once, and skipping it still leaves the day's own gold.
+ * The gold is granted and saved when the cover closes.
  * Gold is checked both in memory and in the saved user file.
  */
 using System;
@@ -72,6 +73,29 @@
     }
 
     [Fact]
+    public void NewServerDay_VideoOfferedButSkipped_ClosingGrantsOnlyTheDaysGold()
+    {
+        GameManager._dailyRewardTime = DateTime.Now.AddYears(-1);
+        LaunchSplash(12, () => Gm.LoginIntoFacebook());
+        PlayToHome();
+        // Closing the rate popup brings up the daily one.
+        s.Cover.Disappear();
+        Host.Frame();
+        s.Box.ShowFlash();
+        // The video is on offer, and the offer alone gives no gold.
+        Assert.True(Banner.interactable);
+        Assert.Equal(0, GameManager.userMoney);
+
+        // The player closes the cover without playing the video
+        s.Cover.Disappear();
+        Assert.False(GameManager._activateDailyReward);
+        Assert.Empty(Advertisement.Shown);
+        Assert.Equal(50, Saved()._userMoney);
+        Assert.Equal(DateTime.Now.Date, Saved()._dailyRewardTime.Date);
+        NoErrors();
+    }
+
+    [Fact]
     public void SameServerDayOpensNothing_WithNoAdTheBoxOffersNoVideo()
     {
         // A claim one minute ago falls on the same day.
